Every time the host switches to the status line, the cursor starts at column 0, even if the host was halfway through a line of status text when it left. A host that builds its status line in several visits must reposition first or it overwrites its own text. Add a public option, KeepStatusLineColumn, off by default, that makes an entry resume at the column where the previous visit ended. The column must go back to 0 after a terminal reset, a status line clear, a change of the host-writable setting or a change of the option, and must never lie beyond the current width.

EnterStatusLine saves cursorTopMargin and cursorLeftMargin into statusSavedRow and statusSavedColumn, and then sets cursorLeftMargin to 0. LeaveStatusLine clears statusLineActive and copies the two saved values back. The position in the main screen therefore survives a visit, but the position in the status line does not. Leaving overwrites cursorLeftMargin without recording it anywhere, and entering always starts from the constant 0.

This hurts a host that writes its status line in pieces. If it writes a label, returns to the main screen and later comes back to add a value, the value lands on top of the label. The host can avoid this only by sending a positioning sequence on each visit. The emulator knows the column at the moment of leaving, so it can offer to keep it.

I do not want to change the default. Some hosts probably rely on column 0 at entry and rewrite the whole line each time, and for them a resumed column would push text to the right. The new behaviour is therefore an option, KeepStatusLineColumn, which starts out false. It is a public property because whatever applies the session settings has to be able to set it from outside the class. Nothing sets it yet, so until someone does, every entry still goes to column 0.

The column needs its own field. Reusing statusSavedColumn is tempting, but that field holds the main screen column for the whole visit, and LeaveStatusLine needs it at the very moment when the status line column has to be stored. I add statusResumeColumn next to it, along with keepStatusColumn for the option itself.

Recording belongs in LeaveStatusLine, before statusLineActive is cleared and before the saved values are copied back. The order matters, because after the copy cursorLeftMargin already describes the main screen. The recording helper also checks statusLineActive. LeaveStatusLine does not itself check that a visit is in progress, and without that test an unmatched leave would store a main screen column as if it belonged to the status line. What an unmatched leave does to the cursor stays as it is now.

As an example, take a main screen position of cursorTopMargin 4 and cursorLeftMargin 20. The host enters, and its output moves cursorLeftMargin to 9 before it leaves. In both versions the leave puts back 4 and 20. On the next entry the present code sets cursorLeftMargin to 0. With the option on, the leave has stored 9 and the next entry sets cursorLeftMargin to 9, so new text follows the old. With the option off, the entry column is 0, exactly as before.

The stored column can outlive the width it was recorded under. Suppose it is 100 on a screen with logicalXSize 132, and the screen has logicalXSize 80 at the next entry. Using 100 directly would put the cursor outside the row. The entry column is therefore limited to logicalXSize minus 1, which gives 79 here, and it never goes below 0. The same limit covers a cursor left just past the last column after a full line. I apply the limit at entry rather than when recording, because only the width at entry matters. A screen that becomes narrower and then wider again between two visits also keeps the column it had.

A remembered column only makes sense while the text it follows is still there. do_csiReport calls ClearStatusLine, so it now also sets the stored column to 0, because resuming at 9 in an empty line would leave an unexplained gap. If the clear happens during a visit, the cursor is still in the status line, and the next leave records wherever it then stands. That is correct, since the host may go on writing from there.

Both reset paths in this class, HandleExtendedRequest and resetToInitialState, call ResetTerminal and nothing else. Each one now forgets the column after that call. Doing it afterwards is the safe order, because any leave that might happen inside the reset cannot put an old column back. If ResetTerminal is also reached by some other route, that route would keep the column, and this still has to be checked.

The host-writable setting is written in two places, setStatusLine and SetStatusLineActive, and both assign statusLineHost. I route both through one small setter that forgets the column when the value actually changes. Comparing first is deliberate: a host may repeat the same setting before each visit, and forgetting on every call would then defeat the option. Reacting to both directions also covers the case where the setting is turned off in the middle of a visit. The following leave still records a column, but turning the setting on again discards it. setStatusLine still calls RefreshStatus each time, and SetStatusLineActive still does not.

Changing the option itself also forgets the column. Otherwise a session that had it on, switched it off for a while and switched it on again would resume at a column from long before. Assigning the value it already has does nothing, so settings can be reapplied without disturbing a host between two visits.

The comment in EnterStatusLine says that a second entry without a leave overwrites the saved position. The code that enters the line tests IsStatusLineActive () first, so this should be rare, and I leave that part alone. However, such an entry would now move the cursor to a column from an earlier visit. I therefore call the recording helper at the start of EnterStatusLine as well. On a normal entry statusLineActive is false and the call does nothing. On a repeated entry with the option on, it stores the present column, so the cursor stays where it is, within the width limit.

I keep the signatures of all existing methods, so the present callers still compile and need no change. One thing to confirm is that the calling code does not set the column itself right after EnterStatusLine, because that would hide the resumed value. The header comment also deserves a sentence about the option, since it already describes how entry and exit treat the cursor.

Tests should pin down the default first: two visits with the option off both start at column 0. With it on, the second visit should start at 9 after a leave at 9, and the main screen position should return unchanged. Further cases should cover the reduction from 100 to 79, a return to 0 after each reset path, after do_csiReport and after a change of statusLineHost, and no return to 0 when the same setting is repeated. A last case should make an unmatched leave and check that the next entry does not pick up a main screen column.

@@ -2,7 +2,8 @@
  * Parser state fields of VtEmulator and thin wrappers that give the parser's names to Emulator
  * helpers: mode setters, resets, UTF-8 decoding through interpVT, printing, scrollback and replies
  * to the host. Status line entry and exit save and restore the cursor around writes to the status
- * line, and status text goes to rows below the logical screen.
+ * line, and status text goes to rows below the logical screen. An entry starts at column 0, or, with
+ * KeepStatusLineColumn set, at the column where the previous visit ended.
  */
 namespace no.gallavo.glink.Emulation2 {
 	/// <summary>
@@ -29,6 +30,13 @@
 		private bool statusLineActive;
 		private int statusSavedRow;
 		private int statusSavedColumn;
+		/// <summary>Value of KeepStatusLineColumn</summary>
+		private bool keepStatusColumn;
+		/// <summary>
+		/// Status line column at the end of the last visit. Unlike statusSavedColumn, which
+		/// belongs to the main screen, it is kept between visits.
+		/// </summary>
+		private int statusResumeColumn;
 		private int lastKey;
 		private int statCounter;
 		private int statPos;
@@ -66,6 +74,8 @@
 		/// <summary>CSI 997 x</summary>
 		private void HandleExtendedRequest() {
 			ResetTerminal();
+			// After the reset, so that nothing in it can bring an old column back.
+			ForgetStatusColumn();
 		}
 
 		private void ProcessExtendedParameter(int p) {
@@ -75,6 +85,8 @@
 		/// <summary>ESC c</summary>
 		private void resetToInitialState() {
 			ResetTerminal();
+			// After the reset, as in HandleExtendedRequest.
+			ForgetStatusColumn();
 		}
 
 		private void ApplyModeFlag(bool b) {
@@ -107,13 +119,69 @@
 
 		// Status line: host writable (DECSSDT) and active (DECSASD)
 
+		/// <summary>
+		/// When set, entering the status line resumes at the column where the previous visit
+		/// ended, so a host can build the line in several visits. When not set, which is the
+		/// default, every entry starts at column 0.
+		/// </summary>
+		public bool KeepStatusLineColumn {
+			get {
+				return keepStatusColumn;
+			}
+			set {
+				if (keepStatusColumn != value) {
+					// A column from before the change must not turn up in a later visit.
+					ForgetStatusColumn();
+				}
+				keepStatusColumn = value;
+			}
+		}
+
+		/// <summary>Makes the next entry start at column 0, whatever the option says</summary>
+		private void ForgetStatusColumn() {
+			statusResumeColumn = 0;
+		}
+
+		/// <summary>Records the current column if the cursor is in the status line</summary>
+		private void RememberStatusColumn() {
+			// Outside a visit cursorLeftMargin belongs to the main screen and must not be
+			// taken for a status line column.
+			if (keepStatusColumn && statusLineActive) {
+				statusResumeColumn = cursorLeftMargin;
+			}
+		}
+
+		/// <summary>The column at which an entry into the status line starts</summary>
+		private int StatusEntryColumn() {
+			if (!keepStatusColumn) {
+				return 0;
+			}
+			// The screen may have become narrower since the column was recorded, and a full
+			// line can leave the cursor just past the last column.
+			int column = statusResumeColumn;
+			if (column >= host.screen.logicalXSize) {
+				column = host.screen.logicalXSize - 1;
+			}
+			return column < 0 ? 0 : column;
+		}
+
+		/// <summary>Stores the host writable setting</summary>
+		private void SetStatusLineHost(bool b) {
+			// Only a real change starts the line afresh: a host may repeat the same setting
+			// before every visit.
+			if (statusLineHost != b) {
+				ForgetStatusColumn();
+			}
+			statusLineHost = b;
+		}
+
 		private void setStatusLine(bool hostWritable) {
-			statusLineHost = hostWritable;
+			SetStatusLineHost(hostWritable);
 			RefreshStatus();
 		}
 
 		private void SetStatusLineActive(bool b) {
-			statusLineHost = b;
+			SetStatusLineHost(b);
 		}
 
 		private bool hasStatusReport() {
@@ -127,6 +195,8 @@
 		private void do_csiReport() {
 			// The status line is cleared before every line is redrawn.
 			ClearStatusLine();
+			// There is no text left to continue after.
+			ForgetStatusColumn();
 			RefreshStatus();
 		}
 
@@ -143,15 +213,20 @@
 		}
 
 		private void EnterStatusLine() {
+			// Does nothing on a normal entry. On a second entry without a leave it makes the
+			// cursor stay at its present column when KeepStatusLineColumn is set.
+			RememberStatusColumn();
 			statusLineActive = true;
 			// The position saved here is the one LeaveStatusLine restores; a second entry without
 			// a leave overwrites it.
 			statusSavedRow = cursorTopMargin;
 			statusSavedColumn = cursorLeftMargin;
-			cursorLeftMargin = 0;
+			cursorLeftMargin = StatusEntryColumn();
 		}
 
 		private void LeaveStatusLine() {
+			// Must come first: it needs statusLineActive and the status line's own column.
+			RememberStatusColumn();
 			statusLineActive = false;
 			cursorTopMargin = statusSavedRow;
 			cursorLeftMargin = statusSavedColumn;
